The server-select test that checks a failed refresh does not clean up after itself. It points FORGE_SERVER_LIST_URL at its own HTTP host and never puts the old value back, so once the test is over the process still carries the address of a stopped host. If anything fails before the host is stopped by hand, the host also keeps running. Whatever runs next in the same process can then fail for reasons of its own. The test should leave the variable as it found it and always stop its host, pass or fail, with every present check kept.

The test AFailedRefreshDropsTheShownListSoTheErrorShows starts an HTTP host on port 0, writes the first entry of its Urls into FORGE_SERVER_LIST_URL, and lets the scene fetch from there. It then stops the host on purpose, so that a second fetch fails. All of that is sound as a scenario. What is wrong is what remains afterwards: an environment variable belongs to the whole process, not to the test method, and nothing in the method reads the old value or writes it back.

Take the common case where the variable is not set when the test begins. Under the present lines it holds the host's address from the SetEnvironmentVariable call onwards, and it still holds it after the last assertion, although DisposeAsync has long since stopped that host. If a developer had set it to some value A before running the tests, A is lost for the rest of the run. Any later code in the process that reads the variable gets an address where nothing answers, and the failure would point at that code and not at this test.

The second leak only appears when something goes wrong. The host is held in a plain local and released by one DisposeAsync call in the middle of the method. Suppose the first fetch comes back with an empty list: Assert.Single throws, the DisposeAsync line is never reached, and the host goes on listening while servers, declared with a using, is disposed beneath it. That host was given the data folder and ports of servers, so it is probably left working against things that have gone away. One honest failure then brings noise with it.

For the host, the tempting answer is to declare it with await using and keep the explicit call in the middle. That would dispose it twice on the good path, and I would be relying on the returned object tolerating that, which still has to be checked. A block says what the test means: the host exists for the first fetch, and leaving the block stops it. Disposal happens once on either path, and the second fetch still runs strictly after the host is down, as it does now.

The variable needs a longer life than the host. The second fetch has to go to the address that has just died, because that is what makes it fail; restoring the old value at the end of the host's block could send that fetch somewhere else entirely. So the saving and restoring belongs to the method as a whole. A try and finally around everything would do, but it would put the whole scenario one level deeper on top of the host's block. A small private disposable that remembers the value and writes it back fits beside the using on servers and leaves the steps readable.

With that in place, the unset case goes like this: the saved value is null, the variable carries the host's address through both fetches, and disposal passes null to SetEnvironmentVariable, which deletes the variable again. With A set beforehand, A is saved and A comes back. In the failing example, the exception from Assert.Single leaves the block, the host is stopped, the variable is restored, and servers is disposed last, since usings unwind in reverse order. The assertion failure is what gets reported, provided that none of the disposals throws.

The block forces a small rearrangement. The scene is needed on both sides of it, so it has to be declared outside, yet the existing comment insists that the variable is set before the scene is built. I keep that order by declaring scene without a value and assigning it inside. Fetch also has to be reachable from both halves, so it moves up next to the declaration. A local function may capture a variable that is not assigned yet as long as each call comes after the assignment, and both calls do.

The variable's name now has to match in two places, the write and the save, and a typing slip in one of them would quietly bring the leak back. A private constant beside Private removes that risk. The comment about stopping the host must change as well, because no visible statement stops it any more; the reader should learn that the end of the block is what does it.

What the test pins down stays put: one entry after the first fetch, then the Error state and an empty list after the second. I add no assertion about the restored value, because the restoration happens after the method's last statement, and a check inside the method could only look too early. Nothing changes outside the tests, and the scene still sees the same address at the same moments.

@@ -19,27 +19,36 @@
     /// </summary>
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>The environment variable the server list address is read from.</summary>
+    private const string ServerListVariable = "FORGE_SERVER_LIST_URL";
+
     [Fact]
     public async Task AFailedRefreshDropsTheShownListSoTheErrorShows()
     {
         using var servers = new StandInServers();
-        var http = await HttpServicesHost.StartAsync(new HttpServicesOptions
-            { Port = 0, DataFolder = servers.Data, AccountPort = servers.AccountPort, GamePort = servers.GamePort });
-        // Set before the scene is built so the fetch started by LoadContent reads this host's
-        // address; port 0 lets the host pick a free port, which is why the URL is read back from
-        // Urls.
-        Environment.SetEnvironmentVariable("FORGE_SERVER_LIST_URL", http.Urls.First());
-        var scene = new ServerSelectScene(null);
-        scene.LoadContent();
+        // The variable belongs to the whole process, so its old value comes back when the test
+        // ends, pass or fail. Both fetches need the host's address, so it outlives the host.
+        using var savedUrl = new SavedVariable(ServerListVariable);
+        ServerSelectScene scene;
         // A function rather than a stored task because FetchServers puts a new task in the field,
         // so each call reads the current one.
         Task Fetch() => (Task)typeof(ServerSelectScene).GetField("_fetchTask", Private)!.GetValue(scene)!;
-        await Fetch();
-        Assert.Single((List<ServerEntry>)typeof(ServerSelectScene).GetField("_servers", Private)!.GetValue(scene)!);
+        // The host runs only for this block, so a failure inside it stops the host too.
+        await using (var http = await HttpServicesHost.StartAsync(new HttpServicesOptions
+            { Port = 0, DataFolder = servers.Data, AccountPort = servers.AccountPort, GamePort = servers.GamePort }))
+        {
+            // Set before the scene is built so the fetch started by LoadContent reads this host's
+            // address; port 0 lets the host pick a free port, which is why the URL is read back
+            // from Urls.
+            Environment.SetEnvironmentVariable(ServerListVariable, http.Urls.First());
+            scene = new ServerSelectScene(null);
+            scene.LoadContent();
+            await Fetch();
+            Assert.Single((List<ServerEntry>)typeof(ServerSelectScene).GetField("_servers", Private)!.GetValue(scene)!);
+        }
 
-        // Stopping the host makes the second fetch fail, and that failure must clear the one entry
-        // left from the first fetch.
-        await http.DisposeAsync();
+        // The end of the block stopped the host, which makes the second fetch fail, and that
+        // failure must clear the one entry left from the first fetch.
         typeof(ServerSelectScene).GetMethod("FetchServers", Private)!.Invoke(scene, null);
         await Fetch();
         // Draw shows the error for the Error state with an empty list.
@@ -82,4 +91,22 @@
         Assert.False(Get<bool>("_isMale"));
         Assert.Equal(1, Get<int>("_selectedBodyIndex"));
     }
+
+    /// <summary>
+    /// Remembers what an environment variable holds and puts it back on disposal. A variable that
+    /// was not set is remembered as null, and writing null removes it again.
+    /// </summary>
+    private sealed class SavedVariable : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _value;
+
+        public SavedVariable(string name)
+        {
+            _name = name;
+            _value = Environment.GetEnvironmentVariable(name);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _value);
+    }
 }
